The map preview's show and hide transitions misbehave. The fade-in never actually fades: the preview appears at full opacity and, after a hide, jumps straight back to opaque instead of fading in. Hiding also leaves the renderer enabled forever. Calling hide a second time, or before anything was shown, makes the preview pop back to full size and full opacity and then shrink away again. The preview should fade in from transparent on every show and end up truly hidden after a hide. A hide while nothing is shown should do nothing.

The fade-in sequence is built once, on the first ShowPreview call. Its OnStart and OnRewind callbacks reset only the scale to zero, and the alpha part is a plain `DOFade(1, 0.5f)` on the material. The comment above it claims the fade runs from the material's current alpha, for example from 0 after a hide. That is not how a kept-alive DOTween sequence behaves. A nested tween records its start value once, on the first playback, and every `Restart` rewinds it to that recorded value. It does not read the material again.

So the fade-in fades from whatever alpha the material had on the very first show. If the material starts opaque, as a default sprite material probably does, the first show runs 1 to 1 and only the scale pops. After a hide leaves alpha at 0, the next show restarts the sequence, the rewind puts alpha back at the recorded 1, and the preview appears fully opaque at once. The fade-in never fades at all.

HidePreview has the opposite problem. It sets `spriteRenderer.enabled = true` unconditionally. The fade-out's OnStart and OnRewind force opaque white at scale 1, and the OnComplete delegate is empty. A hide after a finished hide therefore restarts the fade-out, and the already invisible preview jumps back to full size and opacity before it shrinks again. A hide before any show enables the renderer, which Awake deliberately switched off, and plays the same animation. After any hide the renderer stays enabled at scale 0 and alpha 0 instead of returning to the hidden state it had before the first show.

For the fade-in, I reset the alpha in the same callbacks that already reset the scale. OnStart and OnRewind now also set the material color to white with alpha 0. This mirrors the fade-out, which does exactly the reverse in its own callbacks. The sequence's OnStart fires when the sequence first starts, probably before the nested DOFade records its start value, so that value becomes 0. Every Restart then rewinds to 0 and fades to 1. I considered a `From` on the DOFade. It depends on the DOTween version, though, and the callback approach copies a pattern the file already relies on for the fade-out.

For the hide side, I keep a private `isShown` flag. ShowPreview sets it. HidePreview returns early when it is false and clears it otherwise. The early return covers all three failure cases: a hide before any show, a second hide after a finished fade-out, and a second hide during a running fade-out. The last case is already harmless today because the IsPlaying check skips the restart, so nothing changes there. The unconditional enable in HidePreview goes away. When isShown is true, ShowPreview has already enabled the renderer, so the line only ever mattered in the broken cases. The fade-out's OnComplete, empty today, now disables the renderer, so a finished hide returns to the state Awake sets up.

Disabling in OnComplete interacts with ShowPreview. ShowPreview calls `fadeOutSeq.Complete()` when a fade-out is still running. Completing the sequence most likely fires its OnComplete and disables the renderer. ShowPreview currently enables the renderer before that block, so a show during a fade-out would end with an invisible preview. I move `spriteRenderer.enabled = true` below the Complete call and explain why in the comment there. A show in the middle of a hide then ends enabled, at scale 0 and alpha 0, with the fade-in starting.

Some paths stay as they are. A ShowPreview during a running fade-in still only swaps the sprite. A ShowPreview on a fully shown preview still restarts the pop-in. MovePreview and the fade-out's own reset to opaque white at scale 1 are untouched. A hide during a running fade-in still completes the fade-in first and then plays the fade-out from full size. The only caller adds the component to a freshly created object and uses the public methods, whose signatures do not change.

Two examples. First: show, hide, show, with an opaque material at the start. Today the first show keeps alpha at 1 throughout. The hide drops it to 0. The second show snaps it back to 1 on the first frame while the scale grows from 0. With the new code, both shows start at alpha 0 and reach alpha 1 after 0.5 seconds, in step with the scale tween. After the hide, the renderer ends disabled.

Second: show, hide, wait, hide. Today the second hide restarts the fade-out. Its rewind sets opaque white at scale 1, so the preview reappears and shrinks over another 0.5 seconds, and the renderer stays enabled. With the new code, isShown is already false, the second hide returns immediately, and the renderer stays disabled. A hide before any show likewise leaves the renderer disabled, exactly as Awake left it.

A test should pin these down. Alpha is 0 right after a show starts and 1 once the fade-in completes, including on a show that follows a hide. The renderer is disabled once a fade-out completes. A hide with nothing shown leaves the renderer disabled and the scale untouched. A show issued during a running fade-out leaves the renderer enabled with the fade-in playing. Repeated hides do not restart the fade-out. The comments about the renderer staying enabled after hiding and about the fade running from the current alpha become false, so they are rewritten to describe the new behaviour.

@@ -17,6 +17,8 @@
         private Camera tripCamera;
         private Sequence fadeOutSeq;
         private Sequence fadeInSeq;
+        // True from ShowPreview until the next HidePreview, so repeated or early hides do nothing.
+        private bool isShown;
 
         void Awake()
         {
@@ -71,25 +73,31 @@
         {
             Debug.Log("show preview.. " + sprite.name);
             spriteRenderer.sprite = sprite;
-            spriteRenderer.enabled = true;
+            isShown = true;
 
             // Finishing a running fade-out first keeps both sequences from driving scale and alpha
-            // at the same time.
+            // at the same time. Its completion disables the renderer, so the renderer is enabled
+            // only afterwards.
             if (fadeOutSeq != null && fadeOutSeq.IsPlaying())
             {
                 fadeOutSeq.Complete();
             }
 
+            spriteRenderer.enabled = true;
+
             if (fadeInSeq == null)
             {
-                // OnStart and OnRewind reset only the scale to 0. The fade runs from the
-                // material's current alpha to 1, for example from 0 after a hide.
+                // OnStart and OnRewind reset the scale to 0 and the alpha to 0, so every fade-in
+                // grows from nothing and fades from transparent to opaque, whatever state a
+                // previous hide or show left behind.
                 fadeInSeq = DOTween.Sequence().SetAutoKill(false).OnStart(delegate()
                     {
+                        spriteRenderer.material.color = new Color(1, 1, 1, 0);
                         spriteRenderer.transform.localScale = Vector3.zero;
                     })
                     .OnRewind(delegate()
                     {
+                        spriteRenderer.material.color = new Color(1, 1, 1, 0);
                         spriteRenderer.transform.localScale = Vector3.zero;
                     })
                     .Append(spriteRenderer.transform.DOScale(1, 0.50f).SetEase(Ease.OutBack))
@@ -106,9 +114,14 @@
 
         public void HidePreview()
         {
-            // The renderer stays enabled after hiding, and the fade-out leaves it at scale 0 and
-            // alpha 0 instead.
-            spriteRenderer.enabled = true;
+            // Hiding a preview that is not shown, or is already fading out, does nothing, so the
+            // fade-out cannot pop a hidden preview back to full size and opacity.
+            if (!isShown)
+            {
+                return;
+            }
+
+            isShown = false;
 
             if (fadeInSeq != null && fadeInSeq.IsPlaying())
             {
@@ -134,6 +147,9 @@
                     .Join(spriteRenderer.material.DOFade(0, 0.5f))
                     .OnComplete(delegate
                     {
+                        // Once fully shrunk and transparent, the preview is hidden again as it
+                        // was before the first ShowPreview.
+                        spriteRenderer.enabled = false;
                     });
             }
             else
